Inserting a single machine loss hierarchy row depends on the table's physical column order. A reordered column can silently receive the wrong value, and a count mismatch error names no column. Misfits should fail with an error naming the column; harmless layout changes, including added optional columns, should not break the insert.

Insert sends INSERT INTO M_MachineLossHierarchies followed directly by VALUES, so the server pairs values with columns purely by position. The existing comment admits the consequence: a column added or reordered in the table breaks the statement or shifts values into the wrong columns. The second case is the worse one, because two neighbouring text columns accept each other's content and the call still reports one affected row. The first does fail, but the server only complains that the column count does not match the value count, which says nothing about which column is the problem.

I name the fourteen target columns in the statement, in the same order as the placeholders. The pairing then lives in one place and the server checks each name for me. Comparing the table layout in code before inserting would cost an extra query per row and duplicate a check the database already does. Catching the exception and rewording it would not help with the silent shift, since nothing is thrown there.

Suppose CategoryCode is "C01", CategoryName is "Press", and those two columns trade places in the table. Today "C01" lands in CategoryName and the result is 1; with named columns each value reaches its own column. If MachineLossCode is renamed in the table, today's statement still succeeds, while the new one fails with an unknown column error quoting MachineLossCode. With a fifteenth column that is nullable or has a default, today's statement fails on the count and the new one succeeds. If that column is mandatory, strict SQL mode rejects the row and names the field; a non-strict server may fill in an implicit default, which this does not prevent.

On the current layout the stored row should be identical, provided the table's order is what the old comment says it is; that and the column spellings still have to be checked against the schema. A test should insert an entity with a distinct value in every property and read each column back by name, then repeat against a table with two columns swapped. The file's header comment calls the VALUES list positional, so it has to change too.

@@ -2,7 +2,7 @@
  * Reads, inserts and removes rows of M_MachineLossHierarchies. Each row carries Node, ParentNode,
  * ElementType, category fields, MachineLossCode and DisplayOrder under the four-part key of year,
  * month, revision and loss category code. Rows can be written in two ways. Insert writes a single
- * row from an entity with a positional VALUES list. Five stored-procedure methods (Categories1 to
+ * row from an entity with an explicit column list. Five stored-procedure methods (Categories1 to
  * Categories4 and MachineLosses) generate rows from ERA source data. All five take the same ten
  * arguments and differ only in the procedure name they call. Select reads only enabled rows, while
  * Delete removes everything under a key. Names are bound to placeholders and procedure parameters
@@ -105,14 +105,25 @@
         /// <returns>影響を受けた行数(0以上：正常, -1：エラー)</returns>
         public int Insert(MachineLossHierarchyDBEntity entity)
         {
-            // The INSERT has no column list, so the values fill the table's columns by position.
-            // The fourteen placeholders must stay in the same order as the columns of
-            // M_MachineLossHierarchies. A column added to the table or reordered there breaks this
-            // statement or shifts values into the wrong columns.
+            // The columns are named so that the order of the table's columns does not matter. A
+            // column renamed or dropped there makes the server reject the statement by name.
             var sb = new StringBuilder();
-            sb.Append("INSERT INTO M_MachineLossHierarchies");
-            // VALUES must contain exactly fourteen placeholders, one per table column, in table
-            // order.
+            sb.Append("INSERT INTO M_MachineLossHierarchies(");
+            sb.Append(" MachineLossYear,");
+            sb.Append(" MachineLossMonth,");
+            sb.Append(" MachineLossRevision,");
+            sb.Append(" MachineLossCategoryCode,");
+            sb.Append(" Node,");
+            sb.Append(" ParentNode,");
+            sb.Append(" ElementType,");
+            sb.Append(" CategoryCode,");
+            sb.Append(" CategoryName,");
+            sb.Append(" MachineLossCode,");
+            sb.Append(" DisplayOrder,");
+            sb.Append(" Enabled,");
+            sb.Append(" UpdateUserCode,");
+            sb.Append(" UpdateTimestamp)");
+            // The placeholders must stay in the same order as the column list above.
             sb.Append(" VALUES(");
             sb.Append(" @MachineLossYear,");
             sb.Append(" @MachineLossMonth,");
